When the developer window cannot restart the application, it closes anyway. This happens if the executable path is missing or the new process fails to start. The app keeps running with the developer overrides and nothing restarts. In these cases the window should stay open and the user should be told the restart failed.

Once the user answers Yes, the closing handler sets `e.Cancel = false` right away, before it does any restart work. Everything after that can fail. `MainModule?.FileName` can come back empty, and `Process.Start` can throw. In both cases the handler returns or falls into the catch with Cancel still false, so the window closes. Nothing new is launched and `App.ShutdownApplication` is never reached. When the path is empty, the user sees nothing at all; there is only a log entry. The running instance then carries whatever temperature and SMART status were pushed through Apply, with no developer window left to undo them. That is exactly the state the restart prompt exists to prevent.

The fix is to let the window close only once a restart is really under way. I keep Cancel true after the confirmation and flip it to false only after `Process.Start` returns. I could track a separate "started" flag and check it in the catch. Moving the point where Cancel becomes false does the same job with less state. It also covers the empty-path branch for free, because that branch returns while Cancel is still true. The empty-path branch also needs a message box. Otherwise the window would just refuse to close with no explanation.

Ordering matters here. Cancel must become false before `App.ShutdownApplication` runs, just as it does today. If shutdown itself throws after the new process has started, the window still closes rather than sitting next to a second instance. Answering No still cancels as before. A later close attempt after a failure prompts again, just as it does after No. The catch comment and the comment on the empty-path branch both describe the old closing behaviour and need rewording.

Take an empty executable path. Today the window closes and the app keeps running, with only a log line. With the new lines the window stays open and shows "Could not determine the application path. The application was not restarted." Now take a `Process.Start` that throws. Today the "Failed to restart application" box appears and then the window closes. With the new lines the same box appears and the window stays open. A test should pin both cases, and also check that a successful start still closes the window before shutdown is called.

@@ -158,19 +158,22 @@
                     return;
                 }
 
-                e.Cancel = false; // Allow window to close
+                // Keep the window open until the new process has actually started, so a failed
+                // restart leaves the developer window in place instead of silently closing it.
+                e.Cancel = true;
 
                 Serilog.Log.Debug("{Message}", "Developer window closed. Restarting application...");
 
                 // Restart the main application
                 string? filename = Process.GetCurrentProcess().MainModule?.FileName;
 
-                // Cancel is already false here, so without an executable path the window still
-                // closes. No new process starts and the current instance keeps running.
+                // Cancel is still true here, so without an executable path the window stays open.
+                // No new process starts and the user is told the restart failed.
                 if (string.IsNullOrEmpty(filename))
                 {
                     Serilog.Log.Error(new InvalidOperationException("MainModule path was null."), "Failed to get the current executable path for restart.");
                     Serilog.Log.Debug("{Message}", "Failed to get executable path for restart.");
+                    System.Windows.MessageBox.Show("Could not determine the application path. The application was not restarted.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
@@ -191,6 +194,9 @@
                     UseShellExecute = true
                 });
 
+                // The new instance is running, so the window may now close.
+                e.Cancel = false;
+
                 Serilog.Log.Debug("{Message}", "New process started for restart.");
 
                 // Close the currently running app instance
@@ -200,8 +206,8 @@
             catch (Exception ex)
             {
 
-                // If starting the process fails, the window still closes because Cancel is false,
-                // and the current instance is not shut down.
+                // If starting the process fails, Cancel is still true, so the window stays open
+                // and the current instance is not shut down. Closing again prompts once more.
                 Serilog.Log.Error(ex, "Error restarting the application.");
                 System.Windows.MessageBox.Show($"Failed to restart application: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
